When a VAT return is opened in preview, everything on the tabs is greyed out, including the coefficient list and the reason text. A list longer than its window cannot be scrolled, and the reason cannot be scrolled, selected or copied. Previewing should let people read both in full and copy from them, while still allowing no changes. All other tab contents should stay disabled as today.

In preview, OnShown walks TC1.Controls and sets Enabled to false on each tab page. A disabled parent in WinForms disables everything inside it, so the coefficient grid dtg_vatwsp and the box txt_przyczyna take neither mouse nor keyboard input. That does prevent editing, but it also prevents scrolling and selecting, which are what a preview is for. The data is still loaded afterwards for a stored return, so the rows are there and simply may be out of reach.

Enabling a child again does not help while its page is disabled, so the page itself has to stay enabled and the locking has to go one level deeper. I use a small recursive method, ZablokujDoPodgladu. If a control is the grid or the reason box, it becomes read-only. If it contains one of them, the method descends into its children. Anything else is disabled whole, exactly as now. This way I need not know how deeply either control is nested, and any neighbours on the same page are still locked.

I considered making every text box read-only instead, but the return fields probably have leave or validation handlers: there are messages elsewhere about the amounts in P052 and P053, and those could start appearing in a preview once the fields take focus. I also leave the dtg_vatzd grid disabled, because a double click there may be wired to editing. The same question applies to dtg_vatwsp, so its event handlers still have to be checked. ReadOnly on a DataGridView blocks cell editing but not removing rows with the Delete key, so I switch off AllowUserToDeleteRows as well.

Take a stored return with id 15 opened with the preview flag true. Today dtg_vatwsp.Enabled and txt_przyczyna.Enabled both read false, because their pages are disabled. Afterwards both read true, provided nothing else disables them, and ReadOnly is true on each, while P052 still reads Enabled false. With the flag false the block is skipped in both versions. The audit-file list opens this form with ids 0 and 0, a nonzero audit-file id and preview on; the tabs with the grid and the reason are removed in that case, so no remaining page contains either control and every page is disabled whole, as before.

Hiding btn_ok sits inside the loop and is repeated for each page; I move it in front, since it has nothing to do with any single page and the result is the same. The summary on _czy_podglad says the tab contents are disabled, which stops being quite true, so it needs rewording. A test should show the form in preview and pin the enabled and read-only state of both controls, the disabled state of an ordinary field and of dtg_vatzd, and the hidden OK button. A second case without preview should confirm that this code leaves the reason box editable.

@@ -20,8 +20,9 @@
     public partial class frm_dekvat_edit_20 : SytaVo.Controls.FormList
     {
         /// <summary>
-        /// Preview flag: when true the tab contents are disabled, the OK button is hidden and the
-        /// add, edit and delete overrides fall back to the base handlers.
+        /// Preview flag: when true the tab contents are disabled, except the coefficient grid and
+        /// the reason box, which become read-only; the OK button is hidden and the add, edit and
+        /// delete overrides fall back to the base handlers.
         /// </summary>
         private bool _czy_podglad;
         private Int16 _numer;
@@ -184,14 +185,15 @@
             // Lets the form finish painting before the possibly slow load below starts.
             Application.DoEvents();
 
-            // The loop disables every direct child of TC1, that is each tab page, which disables
-            // everything on those pages at once.
+            // Each direct child of TC1 is a tab page. Pages are locked one by one, so that the
+            // coefficient grid and the reason box can still be scrolled and copied from.
             if (_czy_podglad)
             {
+                this.btn_ok.Visible = false;
+
                 foreach (Control ctl in TC1.Controls)
                 {
-                    ctl.Enabled = false;
-                    this.btn_ok.Visible = false;
+                    ZablokujDoPodgladu(ctl);
                 }
             }
 
@@ -626,6 +628,37 @@
             Close();
         }
 
+        /// <summary>
+        /// Locks a control for preview. The coefficient grid and the reason box become read-only;
+        /// everything else is disabled.
+        /// </summary>
+        private void ZablokujDoPodgladu(Control control)
+        {
+            if (control == dtg_vatwsp)
+            {
+                // ReadOnly alone does not stop the Delete key from removing rows.
+                dtg_vatwsp.ReadOnly = true;
+                dtg_vatwsp.AllowUserToDeleteRows = false;
+            }
+            else if (control == txt_przyczyna)
+            {
+                txt_przyczyna.ReadOnly = true;
+            }
+            else if (control.Contains(dtg_vatwsp) || control.Contains(txt_przyczyna))
+            {
+                // A disabled parent would disable the grid or the box too, so only the children
+                // are locked here.
+                foreach (Control ctl in control.Controls)
+                {
+                    ZablokujDoPodgladu(ctl);
+                }
+            }
+            else
+            {
+                control.Enabled = false;
+            }
+        }
+
         /// <summary>Fills the fields from the stored return or from the audit file; errors are reported.</summary>
         private void LadujDane()
         {
